The logs and statistics window cannot be opened for a tag whose Id is not a Guid string. The constructor turns every tag Id into a Guid for the Speed tab, so one such tag makes construction throw and the user gets no window at all, not even the logs.

The window should always open and show the logs for every tag it is given. Speed statistics should cover the tags that identify downloads. When none of the given tags does, the window should not offer a Speed tab that would chart downloads the user did not ask about.

Today the constructor does three things in a row. It builds the controls, hands the sources and tags unchanged to `ucLogs.Initialize`, and then hands `ucSpeed.Initialize` the result of `tags.Select(x => new Guid(x.Id)).ToArray()`. The comment right above that call already admits the weakness: every tag Id must be a Guid string, or `new Guid` throws and construction fails. Nothing catches that exception. The caller never gets a form back, and the logs, which need no Guid at all, are lost along with the speed chart.

The form is opened from three places. The all-logs menu command passes an empty tag array, the item command passes one item tag, and the provider command passes one provider tag. The item tag is probably keyed by a Guid. The provider tag is the obvious candidate for an Id that is not one, though I have not checked how that tag is built. Either way, the form should not depend on every caller happening to use Guid Ids. Whether a tag can be charted is a question for the form, and it should answer it rather than fail.

Take two examples. With a tag whose Id is "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the present code builds that Guid and the speed control gets one element. The new code does the same, because `Guid.TryParse` accepts the same formats the string constructor does. With a tag whose Id is a plain word such as "provider", the present code throws a FormatException inside the constructor. The new code skips that Id, and the logs control still receives the tag as before.

Skipping is the easy part. The harder question is what the speed control should get when nothing is left. The all-logs command passes an empty tag array, and the speed control then gets an empty Guid array. That is probably how the control is asked to chart every download. If I pass an empty array because the only tag was a provider tag, the Speed tab would silently chart everything, which looks like a provider's statistics but is not. So I separate two cases. When no tags are given, the speed control is initialised with the empty array exactly as now. When tags are given but none of them yields a Guid, the Speed tab is taken out of the tab control and never initialised.

When some tags parse and some do not, the speed control gets only the parsed Ids, in their original order. It charts what can be charted, and the logs tab still shows everything. I considered making a single bad Id drop the whole tab. But that throws away real statistics for no gain, and none of the current callers passes more than one tag anyway.

I keep the parsing in a small static helper that loops over the tags with `Guid.TryParse` and collects into a `List<Guid>`. That needs a `System.Collections.Generic` import. A LINQ chain with nullable Guids would avoid the import, but it reads worse than a four-line loop. `TryParse` also returns false for a null Id instead of throwing ArgumentNullException, which fits the same rule: an Id that is not a Guid simply has no statistics.

Removing the tab needs the form to reach the tab control, the Speed page and the timer after `InitializeComponent` has run. Today all three are locals inside that method. I turn `tcMain`, `tpSpeed` and `tmrSpeed` into private fields next to `ucLogs` and `ucSpeed`, and rewrite their uses with the `this.` prefix that the method already uses for its other fields. `tpLogs` and `btnClose` stay locals because nothing outside the method needs them. The properties, sizes, tab indices and event wiring are copied unchanged, so the layout stays exactly as it is. The timer is still created with `this.components` as its container.

The timer matters here. It is created with `Enabled = true`, and `OnTick` calls `ucSpeed.Update()` every 500 ms. If the Speed tab is dropped, that call would keep running against a control that is no longer part of the form. So the removal helper first stops `tmrSpeed`, then removes `tpSpeed` from `tcMain.TabPages`, then disposes `tpSpeed`. The dispose is needed because a page that has left the tab control is no longer in the form's control tree, so the form's own dispose would not reach it or the `ucSpeed` inside it. The constructor runs before any message is pumped, so no tick can fire between enabling the timer in `InitializeComponent` and stopping it.

I looked at a different route: keep the tab and show an empty chart, or have `OnTick` skip its work when nothing was parsed. Both leave a Speed tab that looks meaningful but is not. Keeping it would also mean keeping an idle 500 ms timer for the life of the form. The all-logs form is probably kept in a field by its command and reused, so that idle timer could live a long time. Taking the tab away is what the user should see.

What a caller notices: forms built with Guid tags or with no tags behave as before. Forms built with only non-Guid tags now open with just the Logs tab, where before construction threw. The public constructor signature does not change, so all three call sites compile as they are.

Comments need mending. The header says the speed control gets each tag Id parsed as a Guid, and that the timer refreshes the chart for as long as the form exists. Both stop being true, so I rewrite the header to describe the filtering and the dropped tab. The comment in the constructor that promises a throw goes away and is replaced by one that states which tags get statistics. The comment in `OnTick` gets a note that the timer runs only while the Speed tab exists. The remark that disposing the form stops the timer stays true and stays.

Edge cases. An empty tag array still gives `ucSpeed.Initialize(history, new Guid[0])`, the same as the all-logs command gets now. Guid Ids in braces or without hyphens are accepted by `TryParse` just as by the constructor, so no Id that works today starts being skipped. The ucLogs call runs before any parsing, so the logs tab is set up even in the case that used to throw.

A test should build the form with one tag whose Id is not a Guid and check three things: the constructor returns, the tab control holds only the Logs page, and the timer is disabled. Another should pass a Guid tag and confirm both pages remain with the timer enabled. A third should pass an empty array and confirm the Speed tab stays. A mixed case, one Guid tag and one word tag, should keep the Speed tab, and the speed control should receive exactly the one Guid.

@@ -1,12 +1,15 @@
 /*
  * Window with a Logs tab and a Speed tab. The constructor gives the same tags to both: the logs
- * control gets them as they are, and the speed control gets each tag Id parsed as a Guid. A 500 ms
- * timer refreshes the speed chart for as long as the form exists.
+ * control gets them as they are, and the speed control gets the Ids of those tags that parse as a
+ * Guid. Tags with any other Id have no speed statistics. When tags are given but none of them
+ * parses, the Speed tab is removed rather than fed an empty list, which is what the all-logs view
+ * passes. A 500 ms timer refreshes the speed chart for as long as the form keeps its Speed tab.
  */
 using Draridex.Commons.Aspects;
 using Draridex.Commons.Downloader.History;
 using Draridex.Commons.Logging;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,14 +22,26 @@
         private System.ComponentModel.IContainer components;
         private Draridex.Commons.Forms.Logging.LogsControl ucLogs;
         private Html.Downloader.Forms.SpeedRateControl ucSpeed;
+        private System.Windows.Forms.TabControl tcMain;
+        private System.Windows.Forms.TabPage tpSpeed;
+        private System.Windows.Forms.Timer tmrSpeed;
         #endregion
         #region Constructor
         public LogsForm(ILoggingManager service, IHistoryBrowser history, LogSource[] sources, LogTag[] tags)
         {
             InitializeComponent();
             ucLogs.Initialize(service, sources, tags);
-            // Every tag Id must be a Guid string, or new Guid throws and construction fails.
-            ucSpeed.Initialize(history, tags.Select(x => new Guid(x.Id)).ToArray());
+            // Only tags whose Id is a Guid string have speed statistics; the others are still
+            // shown in the logs.
+            Guid[] ids = ParseIds(tags);
+            if(tags.Length > 0 && ids.Length == 0)
+            {
+                // None of the requested tags has statistics. An empty list is what the all-logs
+                // view passes, so the Speed tab is dropped instead of charting other downloads.
+                RemoveSpeedTab();
+            }
+            else
+                ucSpeed.Initialize(history, ids);
         }
         #endregion
         #region Event handlers
@@ -39,12 +54,31 @@
         }
         private void OnTick(Object sender, EventArgs e)
         {
-            // Runs every 500 ms from tmrSpeed. The timer is created in components, so disposing
+            // Runs every 500 ms from tmrSpeed while the Speed tab exists; the constructor stops
+            // the timer when it drops the tab. The timer is created in components, so disposing
             // the form stops it.
             ucSpeed.Update();
         }
         #endregion
         #region Helpers
+        private static Guid[] ParseIds(LogTag[] tags)
+        {
+            List<Guid> result = new List<Guid>(tags.Length);
+            foreach(LogTag tag in tags)
+            {
+                Guid id;
+                if(Guid.TryParse(tag.Id, out id))
+                    result.Add(id);
+            }
+            return result.ToArray();
+        }
+        private void RemoveSpeedTab()
+        {
+            tmrSpeed.Stop();
+            tcMain.TabPages.Remove(tpSpeed);
+            // A page taken out of the tab control is no longer disposed with the form.
+            tpSpeed.Dispose();
+        }
         protected override void Dispose(Boolean disposing)
         {
             if(disposing && this.components != null)
@@ -58,13 +92,13 @@
             this.ucLogs = new Draridex.Commons.Forms.Logging.LogsControl();
             this.ucSpeed = new Html.Downloader.Forms.SpeedRateControl();
             System.Windows.Forms.Button btnClose = new System.Windows.Forms.Button();
-            System.Windows.Forms.TabControl tcMain = new System.Windows.Forms.TabControl();
+            this.tcMain = new System.Windows.Forms.TabControl();
             System.Windows.Forms.TabPage tpLogs = new System.Windows.Forms.TabPage();
-            System.Windows.Forms.TabPage tpSpeed = new System.Windows.Forms.TabPage();
-            System.Windows.Forms.Timer tmrSpeed = new System.Windows.Forms.Timer(this.components);
-            tcMain.SuspendLayout();
+            this.tpSpeed = new System.Windows.Forms.TabPage();
+            this.tmrSpeed = new System.Windows.Forms.Timer(this.components);
+            this.tcMain.SuspendLayout();
             tpLogs.SuspendLayout();
-            tpSpeed.SuspendLayout();
+            this.tpSpeed.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnClose
@@ -81,16 +115,16 @@
             // 
             // tcMain
             // 
-            tcMain.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            this.tcMain.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            tcMain.Controls.Add(tpLogs);
-            tcMain.Controls.Add(tpSpeed);
-            tcMain.Location = new System.Drawing.Point(7, 7);
-            tcMain.Name = "tcMain";
-            tcMain.SelectedIndex = 0;
-            tcMain.Size = new System.Drawing.Size(570, 219);
-            tcMain.TabIndex = 4;
+            this.tcMain.Controls.Add(tpLogs);
+            this.tcMain.Controls.Add(this.tpSpeed);
+            this.tcMain.Location = new System.Drawing.Point(7, 7);
+            this.tcMain.Name = "tcMain";
+            this.tcMain.SelectedIndex = 0;
+            this.tcMain.Size = new System.Drawing.Size(570, 219);
+            this.tcMain.TabIndex = 4;
             // 
             // tpLogs
             // 
@@ -113,20 +147,20 @@
             // 
             // tpSpeed
             // 
-            tpSpeed.Controls.Add(this.ucSpeed);
-            tpSpeed.Location = new System.Drawing.Point(4, 22);
-            tpSpeed.Name = "tpSpeed";
-            tpSpeed.Padding = new System.Windows.Forms.Padding(3);
-            tpSpeed.Size = new System.Drawing.Size(562, 193);
-            tpSpeed.TabIndex = 1;
-            tpSpeed.Text = "Speed";
-            tpSpeed.UseVisualStyleBackColor = true;
+            this.tpSpeed.Controls.Add(this.ucSpeed);
+            this.tpSpeed.Location = new System.Drawing.Point(4, 22);
+            this.tpSpeed.Name = "tpSpeed";
+            this.tpSpeed.Padding = new System.Windows.Forms.Padding(3);
+            this.tpSpeed.Size = new System.Drawing.Size(562, 193);
+            this.tpSpeed.TabIndex = 1;
+            this.tpSpeed.Text = "Speed";
+            this.tpSpeed.UseVisualStyleBackColor = true;
             // 
             // tmrSpeed
             // 
-            tmrSpeed.Enabled = true;
-            tmrSpeed.Interval = 500;
-            tmrSpeed.Tick += new System.EventHandler(this.OnTick);
+            this.tmrSpeed.Enabled = true;
+            this.tmrSpeed.Interval = 500;
+            this.tmrSpeed.Tick += new System.EventHandler(this.OnTick);
             // 
             // ucSpeed
             // 
@@ -142,7 +176,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = btnClose;
             this.ClientSize = new System.Drawing.Size(584, 262);
-            this.Controls.Add(tcMain);
+            this.Controls.Add(this.tcMain);
             this.Controls.Add(btnClose);
             this.MinimumSize = new System.Drawing.Size(600, 300);
             this.Name = "LogsForm";
@@ -150,9 +184,9 @@
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Logs and statistics";
-            tcMain.ResumeLayout(false);
+            this.tcMain.ResumeLayout(false);
             tpLogs.ResumeLayout(false);
-            tpSpeed.ResumeLayout(false);
+            this.tpSpeed.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
